A tutorial is marked as seen in PlayerPrefs before its first page even opens. If the player quits or the app is killed partway through a sequence, such as after the first of the three "walk" pages, that tutorial never shows again and the remaining pages are lost. A key should count as shown only once its whole sequence has been read. It must still not open twice while it is already on screen.

Right now `Show` calls `SetTutorialFlag(key, true)` just before `ShowTutorial` starts the chain of dialogs. `SetTutorialFlag` calls `PlayerPrefs.Save()` immediately, so the flag reaches disk while the first page is still opening. `ShowTutorial` then moves from page to page through the close callbacks of `Dialog.ShowNormalDialog`. If the process ends anywhere in that chain, the saved flag already claims the tutorial was seen. Take `Show("walk")`. It writes 1 under `TUTORIAL_FLAG_SAVE_KEY_walk` and opens the first of three pages. If the app closes there, the next `Show("walk")` reads 1 from `GetTutorialFlag`, reports false and returns. The pages about taking the dog for a walk and the 【操作方法】 hint are never seen.

The fix is to move the save into the completion callback that `ShowTutorial` runs after the last page closes, so the flag is written only when the sequence is truly finished. Under the new code, the same interrupted "walk" run leaves the key at 0, and the next launch shows all three pages again. I set the flag before invoking the caller's callback. If a caller reacts to `true` by calling `Show` for the same key again, it then sees the key as done.

Moving the save alone would open a hole. Setting the flag early currently also stops a second `Show` for the same key from stacking a duplicate set of dialogs while the first set is still open. I could keep the early save and clear it on failure. But nothing reports an interruption: a killed process runs no cleanup. So I keep that protection in memory instead. A static `HashSet<string>` of keys currently on screen is added to just before `ShowTutorial` and cleared in its completion callback. The opening check in `Show` becomes "already saved or currently showing", and both cases report false as before. The set lives only for the session, so it cannot outlive a crash the way the saved flag does. `System.Collections.Generic` is already imported for `List`. The unknown-key branch returns before the set is touched, so it still reports false every time and never leaves an entry behind.

The header comment describes the key as marked before the dialogs are chained, and that becomes false, so I rewrite that sentence to give the new order and the in-session guard. I also note in the code at the call site why the save waits. The stored key name and value format stay exactly as they are, so existing saves keep working.

A test should pin down four things. After `Show("init", answers.Add)` completes, the answers are `true` and then `false` on a second call. A second `Show` for the same key while the first sequence is still open gets `false`. If the dialogs never close, the saved flag stays 0. And `Show("unknown", ...)` keeps reporting `false`. The last test probably drives the dialog stub synchronously, in which case its current expectations hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows one-time tutorial dialog sequences chosen by key. Show reads a per-key flag from
  * PlayerPrefs, and when the key was already shown or is unknown it reports false to the callback.
- * Otherwise it builds that key's pages, marks the key as shown, and chains the dialogs through
- * ShowTutorial, reporting true once the last one closes.
+ * Otherwise it builds that key's pages and chains the dialogs through ShowTutorial. The key is
+ * marked as shown only once the last dialog closes, just before true is reported, so a sequence
+ * cut short by quitting the app is shown again on the next launch. While a sequence is open, a
+ * second Show for the same key reports false instead of stacking a duplicate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,11 @@
 public class TutorialManager : MonoBehaviour {
 	private const string TUTORIAL_FLAG_SAVE_KEY = "TUTORIAL_FLAG_SAVE_KEY"; // _{key}で復帰可能
 
+	// Keys whose dialogs are on screen now; kept in memory only, so a crash never persists it.
+	private static readonly HashSet<string> showingKeys = new HashSet<string> ();
+
 	public static void Show(string key, System.Action<bool> callback = null) {
-		if (GetTutorialFlag (key)) { // だめ
+		if (GetTutorialFlag (key) || showingKeys.Contains (key)) { // だめ
 			if (callback != null) {
 				callback (false);
 			}
@@ -86,8 +91,11 @@
 		}
 
 		// ダイアログ表示
-		SetTutorialFlag(key, true);
+		// The flag is saved only after the last page closes, so quitting mid-way shows it again.
+		showingKeys.Add (key);
 		ShowTutorial (dialogDataList, () => {
+			showingKeys.Remove (key);
+			SetTutorialFlag(key, true);
 			if (callback != null) {
 				callback (true);
 			}
